NTActSwitch repeats itself where it decides which lock flag is in force. Both SwitchCheck and ActInit test lockType against a bare 1, so the rule about which flag counts lives in two places that have to be kept in step by hand. SwitchLock buries its work under nested conditions, with the loop limit spelled out inline. Please simplify this so that the flag selection rule is stated once, and the conditions under which SwitchLock acts are easy to read. Behaviour must stay exactly as it is, including the public members and the serialized fields.

The class carries two lock flags, lockFlg and lockDirFlg, and lockType says which of them matters. SwitchCheck compares lockType with 1 and returns lockFlg or lockDirFlg. ActInit makes the same comparison and restores either lockFlg from lockFlgInit or lockDirFlg from lockDirFlgInit. These are two copies of one rule. If a further lockType value ever had to select lockFlg and only one copy were updated, a switch would report one flag and reset the other, and nothing would complain.

SwitchLock has a different awkwardness. It wraps everything in a test of pd against actionDir, then in a second test of loopCount, and only then reaches the switch on lc, three levels down. The loop test itself, loopCount == -1 || loopCount > playCount, mixes a special value with a counter comparison and leaves the reader to work out that -1 means unlimited. Both conditions simply decide whether the call does anything at all, so a single early return expresses them better than nesting.

I want one private method that answers whether lockType selects lockFlg, and one that answers whether the loop limit still allows a call. SwitchCheck then becomes a single conditional return, and ActInit asks the same question before restoring its flag. SwitchLock returns at once when the direction differs or no loop is left, and otherwise runs the unchanged switch on lc and increments playCount. The loop helper has only one caller, but the name is worth it there, because the negated condition written inline would be harder to read than the present one.

I considered a private property that reads and writes the selected flag directly. It would suit SwitchCheck, but ActInit also has to choose between the two Init copies, so the lockType test would still appear a second time or need another accessor. A plain predicate covers both callers with less machinery. I also leave lockType and its integer values alone instead of turning them into an enum: the field is an int that scenes or saved data probably already hold, and a type change would ripple outward for no gain here.

The loop limit needs care with odd values. Only -1 means unlimited; any other negative loopCount fails loopCount > playCount when playCount is 0, so the call is ignored today. It is tempting to simplify to loopCount < 0, but that would turn -2 into an unlimited switch, so I keep the exact comparison. A loopCount of 0 likewise blocks every call from a zero playCount, and that stays true.

Take a switch with actionDir 0, lockFlg false, loopCount 1 and playCount 0. SwitchLock(0, 1) passes both nested tests today, sets lockFlg to true and moves playCount to 1; a following SwitchLock(0, 2) finds 1 > 1 false and leaves lockFlg true. With the early return, the first call finds the direction equal and a loop left, so it does the same work, and the second returns before the switch, with lockFlg still true and playCount still 1. SwitchLock(3, 1) on that switch changes nothing in either form, because 3 differs from actionDir. For the selection rule, lockType 2 with lockFlg true and lockDirFlg false makes SwitchCheck return false both before and after.

Nothing outside has to follow. DCData creates switches through the parameterless constructor and keeps them in a list, and LNTActSwitch holds a list of them too; neither is affected by two extra private methods. Using methods rather than new fields also matters because the class is marked System.Serializable, and the set of stored fields should not move. The signatures of SwitchLock, SwitchCheck and ActInit stay as they are.

A test should pin down the pairing of SwitchCheck and ActInit: for lockType 1 and for some other value, set the two Init copies to opposite values, call ActInit, and expect SwitchCheck to return the copy belonging to the selected flag while the other flag is untouched. For SwitchLock it should cover lc 1, 2 and another value that toggles, a mismatched direction that leaves playCount alone, and loopCount at -1, 0, -2 and a small positive limit. After the limit is reached, ActInit should set playCount to 0 and let that positive limit be used again.

@@ -64,28 +64,22 @@
 	/// </summary>
 	public void SwitchLock(int pd, int lc)
 	{
-		if(pd == actionDir){
-
-			if(loopCount == -1 || loopCount > playCount){
-				switch(lc){
-					case 1: lockFlg = true;break;
-					case 2: lockFlg = false;break;
-					default: lockFlg = !lockFlg; break;
-				}
-				playCount++;
-			}
+		if(pd != actionDir || !HasLoopLeft()){
+			return;
 		}
+		switch(lc){
+			case 1: lockFlg = true;break;
+			case 2: lockFlg = false;break;
+			default: lockFlg = !lockFlg; break;
+		}
+		playCount++;
 	}
 	/// <summary>
 	/// SwitchLock only writes lockFlg, so when lockType is not 1 it has no effect on this result.
 	/// </summary>
 	public bool SwitchCheck()
 	{
-		if(lockType == 1){
-			return lockFlg;
-		} else {
-			return lockDirFlg;
-		}
+		return UsesLockFlg() ? lockFlg : lockDirFlg;
 	}
 	public int ItemCheck()
 	{
@@ -114,12 +108,26 @@
 	/// </summary>
 	public void ActInit()
 	{
-		if(lockType == 1){
+		if(UsesLockFlg()){
 			lockFlg = lockFlgInit;
 		} else {
 			lockDirFlg = lockDirFlgInit;
 		}
 		playCount = 0;
+	}
+	/// <summary>
+	/// True when lockType selects lockFlg, false when it selects lockDirFlg.
+	/// </summary>
+	private bool UsesLockFlg()
+	{
+		return lockType == 1;
+	}
+	/// <summary>
+	/// Only -1 means no limit; any other loopCount has to be above playCount.
+	/// </summary>
+	private bool HasLoopLeft()
+	{
+		return loopCount == -1 || loopCount > playCount;
 	}
 }
 [System.Serializable]
